The dialog tests are not hermetic. Any settings file already in the app's data folder, such as a developer's own vMix host and port, is read into the first tests, so their results depend on that machine. The cancel test can fail outright if the stored port happens to be the one it types. Worse, every test deletes the settings file when it finishes, so running the suite wipes real saved settings. Each test should start from default settings plus its own changes, and the folder should end up exactly as it was before the run.

Each test builds its settings before calling WithEngine. Three tests pass AppSettings.Load() straight in. The live-input test calls AppSettings.Load() and then overrides Host and vMixPort. WithEngine constructs the PlayoutEngine, runs the body through UiThread.Run, and in its finally shuts the engine down and calls File.Delete(SettingsFile). The header comment says the deletion is there so the next test loads defaults.

That only holds from the second test on. Nothing clears the folder before the first Load, so whatever settings.json the machine already has flows into that test. The finally block also deletes the file whether or not the test created it. That means a developer's real configuration in AppSettings.DataFolder is gone after one test run. The save test makes this certain, because it writes the file itself and the cleanup then removes it.

A concrete case shows the failure. Suppose the data folder holds a settings.json with vMixPort 9123. Today the cancel test loads that file, and the dialog's cancel path leaves it untouched. AppSettings.Load().vMixPort then returns 9123, and Assert.NotEqual(9123, ...) fails even though the dialog behaved correctly. The file is deleted afterwards, so a second run passes. That is exactly the flakiness that hides real bugs. Under the new helper, the file is set aside before anything loads. The test sees defaults, and the assertion tests what it means to test: that cancel wrote nothing. Afterwards the original bytes are written back, so the folder again holds vMixPort 9123.

The fix belongs in WithEngine, because that helper already owns the test's relationship with the settings file. It cannot start from defaults while its callers load settings before it runs. So I am changing its first parameter from a ready AppSettings to an Action<AppSettings> that adjusts the defaults. WithEngine snapshots the existing file, removes it, calls AppSettings.Load() itself, hands the result to the callback, and only then builds the engine. The three default-settings tests pass a no-op. The live-input test's Host and port assignments move into its callback, where they still point the engine at the stub's port.

I considered leaving the signature alone and deleting the file at the top of each test. That is easy to forget in the next test someone writes. It also still leaves the restore problem, and a separate restore helper would split one responsibility across two places. Another option was a class fixture that stashes the file once for the whole class. But the promise that each test starts from defaults is per test, and WithEngine is already the per-test boundary. Keeping it there means the existing try/finally discipline covers both setup and teardown.

The snapshot is the raw bytes from File.ReadAllBytes, taken only when File.Exists is true. That keeps whatever format AppSettings writes byte-for-byte, and this code never has to parse or reserialise it. On the way out there are two cases. If a file existed, File.WriteAllBytes puts it back and overwrites anything the test saved. If none existed, the file the test may have created is deleted, but only after File.Exists confirms it is there.

The existence checks matter for one edge case. On a fresh machine the data folder may not exist yet, and File.Delete on a path inside a missing directory throws rather than doing nothing. The old code only ever deleted after an engine had run, so the folder had probably been created by then. The new up-front delete runs only when a snapshot was taken, which proves the folder exists.

I am nesting two try/finally blocks. The inner one still guarantees engine.Shutdown() once the engine exists. The outer one guarantees the restore even if AppSettings.Load, the callback or the PlayoutEngine constructor throws. In the present code, an exception from the constructor skips the cleanup entirely. With the new nesting, any failure after the snapshot still leaves the folder as it was. The comment in the finally, which claims that even a failing test leaves no saved settings behind, becomes false. I am rewording it to say the folder is left as it was found. The file header describes WithEngine's contract and needs the same correction.

Nothing about what the tests assert changes. The save test still saves " localhost " and port 9123 and checks the reloaded values, the web client's BaseAddress and the scheduler's MediaPreload. The cancel test still compares the before and after tuple and the reloaded port. The demo-mode test still relies on IsSafeMode staying on, which it does because the callback leaves defaults alone. The stub test still reaches the stub at 127.0.0.1. What gets sharper is their premises. The cancel test's NotEqual(9123) now compares against a known default rather than an arbitrary stored value, and the save test's reload can only have come from the dialog's write. The combo test never touches settings and keeps using UiThread.Run directly.

The nullable annotations already in use, such as engine.Scheduler! and dlg.ResultEvent!, suggest nullable reference types are on. So the snapshot is declared byte[]? and checked with `is not null`. No new imports are needed, since File and Path are already in use through implicit usings. Beyond the default-settings change, what would pin this down is that the stored port is never 9123 before the cancel test, and a developer's file survives a full run unchanged. Both now follow from the helper rather than from luck in test order.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings and live-input dialogs and the ModernComboBox selection rules. WithEngine
- * builds a PlayoutEngine from the given settings, runs the body on the UI thread through
- * UiThread.Run, and always shuts the engine down and deletes the settings file so the next test
- * loads defaults. Field reads the dialogs' private control fields by name through reflection, so
+ * sets aside any settings file already in the data folder, builds a PlayoutEngine from default
+ * settings plus the test's own changes, runs the body on the UI thread through UiThread.Run, and
+ * always shuts the engine down and leaves the folder as it found it, so each test starts from
+ * defaults and settings that were there before the run survive it. Field reads the dialogs'
+ * private control fields by name through reflection, so
  * those names must match the dialogs' fields. PumpUntil lets the dialogs finish asynchronous work
  * without a running message loop.
  */
@@ -37,23 +39,35 @@
         Assert.True(done());
     }
 
-    // The dialogs run with the engine as Program builds it, on the tests' UI thread.
-    private static void WithEngine(AppSettings settings, Action<PlayoutEngine> body)
+    // The dialogs run with the engine as Program builds it, on the tests' UI thread. Any settings
+    // file already there is set aside first, so the engine gets defaults with only configure's
+    // changes, and is put back afterwards.
+    private static void WithEngine(Action<AppSettings> configure, Action<PlayoutEngine> body)
     {
-        var engine = new PlayoutEngine(settings);
-        try { Assert.True(UiThread.Run(() => body(engine))); }
+        byte[]? original = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        // Only deleted when it exists, since the data folder itself may not exist yet.
+        if (original is not null) File.Delete(SettingsFile);
+        try
+        {
+            var settings = AppSettings.Load();
+            configure(settings);
+            var engine = new PlayoutEngine(settings);
+            try { Assert.True(UiThread.Run(() => body(engine))); }
+            finally { engine.Shutdown(); }
+        }
         finally
         {
-            engine.Shutdown();
-            // Deleted in finally, so even a failing test leaves no saved settings behind.
-            File.Delete(SettingsFile);
+            // Restored in finally, so even a failing test leaves the folder as it found it: the
+            // settings file the run started with, or none.
+            if (original is not null) File.WriteAllBytes(SettingsFile, original);
+            else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
         }
     }
 
     [Fact]
     public void SettingsSaveWritesSettingsAndRepointsEngine()
     {
-        WithEngine(AppSettings.Load(), engine =>
+        WithEngine(_ => { }, engine =>
         {
             using var dlg = new SettingsDialog(engine);
             dlg.Show();
@@ -77,7 +91,7 @@
     [Fact]
     public void SettingsCloseWithoutSavingChangesNothing()
     {
-        WithEngine(AppSettings.Load(), engine =>
+        WithEngine(_ => { }, engine =>
         {
             // Captures both the stored values and the live endpoint, so the check below covers
             // settings and engine together.
@@ -99,10 +113,11 @@
     {
         // The stub serves the vMix web API on its own port, which the settings point at.
         using var stub = VmixStub.Start();
-        var settings = AppSettings.Load();
-        settings.Host = "127.0.0.1";
-        settings.vMixPort = stub.Port;
-        WithEngine(settings, engine =>
+        WithEngine(settings =>
+        {
+            settings.Host = "127.0.0.1";
+            settings.vMixPort = stub.Port;
+        }, engine =>
         {
             // Behind the licence check: the test takes the web client out of Demo Mode itself.
             engine.WebClient.IsSafeMode = false;
@@ -138,7 +153,7 @@
     [Fact]
     public void AddLiveInputInDemoModeSaysWhyListIsEmptyAndOkNeedsAPick()
     {
-        WithEngine(AppSettings.Load(), engine =>
+        WithEngine(_ => { }, engine =>
         {
             // Without turning IsSafeMode off the client stays in Demo Mode, and the dialog must
             // say why the list is empty.
